Listeners for user information are told apart only by their hash code. Two different listeners that share one cannot both be registered, and unregistering the second silently drops the first. Listeners are also told in no defined order, and one that registers or unregisters while being told breaks off the delivery with an exception. Every listener object should count on its own, hear news in registration order, and be free to come or go during a delivery: whoever has left hears nothing more, and newcomers start with the next message. Passing null should fail with an ArgumentNullException.

The registry is a Hashtable whose key is the listener's GetHashCode() and whose value is the listener itself. A hash code is not an identity: two different objects may return the same number, and any class behind IListener may override the method. Register treats a known number as "already registered", so the second object is dropped without any sign to its caller. Unregister has the same flaw in the other direction, since it removes whatever is stored under the number.

Take two listeners A and B that both return 7. Today Register(A) stores A under 7 and Register(B) finds 7 and does nothing. MakeKnown("saved") then reaches A only. If B now calls Unregister, the entry under 7 goes away, which is A, and the next message reaches nobody. With the new lines both objects are held, "saved" goes to A and then to B, and Unregister(B) leaves A in place. A listener whose hash code changes between the two calls is a relative of this case: today it is not found under its new number and stays registered, while a comparison of references finds it.

The second weakness is in MakeKnown, which enumerates the live table. If A and B have different hash codes, A comes first and A unregisters itself inside OnNewInformation, the table changes under the enumerator and the next step of the foreach throws an InvalidOperationException. B never hears the message, and the exception lands in whoever published it. GraphicLayoutController and EditPanel both publish result.Description through this call, so a listener's housekeeping would surface in their code. MainForm registers and unregisters itself, and doing that in reaction to a message is a reasonable thing for a form to want.

I replace the table with a List of IListener. Keeping a Hashtable keyed by the listener itself would cure plain collisions, but it would still fall back on Equals and GetHashCode of the listener, and it would still give no order. A list holds registration order by nature. The lookup becomes linear, which I accept, because the number of listeners is probably a handful of windows and panels.

The lookup compares with ReferenceEquals in a small private IndexOf that all three public methods use. The built-in List.IndexOf would call Equals, so two separate objects that consider themselves equal would again be merged into one. What matters here is which object wants to be called, not what it contains. Registering the same object twice still has no effect, and it keeps its first place in the order.

For delivery I walk over a copy made with ToArray, so changes to the list cannot disturb the loop. A copy alone is not enough, though: if A unregisters B during a message, B would still be called from the copy, perhaps after it has released what it needs to show the text. So before each call I check that the listener is still in the list. A listener that registers during a message is not in the copy and starts with the next one. One that leaves and returns before its turn is in both and is called in its old position, which seems harmless to me.

Null needs a decision, because the present code refuses it only as a side effect: registerMe.GetHashCode() throws a NullReferenceException, and Unregister does the same. Without that call a null would slip into the list and fail later in MakeKnown, far from the mistake. I therefore check at the top of both methods and throw an ArgumentNullException with the parameter name. The exception type is different for a caller, but the call is refused at the same moment.

Some things I leave alone on purpose. An exception thrown by a listener still ends the delivery and reaches the publisher, as it does now. A MakeKnown called from inside OnNewInformation is still delivered at once, before the outer loop moves on. The copy is also no protection against calls from several threads; I take it that these calls come from the user interface thread, which still has to be checked. The public signatures stay, so the existing callers compile unchanged.

A test should use a listener stub with a fixed hash code and register two of them, expecting both to hear a message in registration order and the first to survive when the second unregisters. Further cases are a listener that removes itself, one that removes a later listener, which must then stay silent, and one that registers a newcomer, which must hear only the following message. Double registration should give one call, and null should give the ArgumentNullException from both methods.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Collections;
+using System;
 using System.Windows.Forms;
 
 namespace ApplicationController.UserInformation
@@ -26,7 +26,8 @@
             }
         }
 
-        private Hashtable _listeners = new Hashtable();
+        // Listeners in registration order; each object is contained at most once.
+        private List<IListener> _listeners = new List<IListener>();
 
         protected UserRelevantInformation()
         {
@@ -38,10 +39,12 @@
         /// <param name="registerMe">register interest</param>
         public void Register(IListener registerMe)
         {
-            // Listeners are keyed by hash code, so a second listener with an equal hash code is
-            // ignored, and registering twice has no effect; a null listener throws.
-            if (!_listeners.ContainsKey(registerMe.GetHashCode()))
-                _listeners.Add(registerMe.GetHashCode(), registerMe);
+            if (registerMe == null)
+                throw new ArgumentNullException("registerMe");
+
+            // Registering the same object twice has no effect, it keeps its first position.
+            if (IndexOf(registerMe) < 0)
+                _listeners.Add(registerMe);
         }
 
         /// <summary>
@@ -50,9 +53,13 @@
         /// <param name="unregisterMe">um, remove it already</param>
         public void Unregister(IListener unregisterMe)
         {
-            // Removes whatever is stored under this hash code; unknown listeners are ignored.
-            if (_listeners.ContainsKey(unregisterMe.GetHashCode()))
-                _listeners.Remove(unregisterMe.GetHashCode());
+            if (unregisterMe == null)
+                throw new ArgumentNullException("unregisterMe");
+
+            // Removes exactly this object; unknown listeners are ignored.
+            int index = IndexOf(unregisterMe);
+            if (index >= 0)
+                _listeners.RemoveAt(index);
         }
 
         /// <summary>
@@ -61,13 +68,30 @@
         /// <param name="newUserInfo">new information string</param>
         public void MakeKnown(string newUserInfo)
         {
-            // Call order follows the Hashtable, not registration order; registering or
-            // unregistering from inside OnNewInformation changes the table and makes this loop
-            // throw.
-            foreach (IListener li in _listeners.Values)
+            // Calls go out in registration order. The loop runs over a copy, so listeners may
+            // register or unregister from inside OnNewInformation: who is gone before its turn
+            // is left out, who is new gets the next information.
+            foreach (IListener li in _listeners.ToArray())
             {
-                li.OnNewInformation(newUserInfo);
+                if (IndexOf(li) >= 0)
+                    li.OnNewInformation(newUserInfo);
             }
+        }
+
+        /// <summary>
+        /// finds a listener by object identity, not by Equals or hash code
+        /// </summary>
+        /// <param name="listener">listener to look for</param>
+        /// <returns>position in the list, -1 if not registered</returns>
+        private int IndexOf(IListener listener)
+        {
+            for (int i = 0; i < _listeners.Count; i++)
+            {
+                if (ReferenceEquals(_listeners[i], listener))
+                    return i;
+            }
+
+            return -1;
         }
     }
 
